Reports from SendError and SendWarning attach every .log file in the log directory as it is, by path. The set has no limit on how many files or how many bytes go along. A directory full of rotated logs, or one very large current log, can therefore make a report large enough to be rejected or lose its attachments. The current log is probably still held open by the logger while the report is sent. Reports should carry only the newest few log files, each cut to its most recent part, within an overall size budget, and the content should be taken at capture time.

Today, AttachLogFiles lists every file matching "*.log" directly in Context.LogDirectory and passes each path to AttachIfExists. That method checks File.Exists and calls scope.AddAttachment(path). The path overload hands the file name to the SDK, and the SDK probably opens and reads the file only when the envelope is serialized. That happens later, after the capture call has returned. SendError and SendWarning both call AttachLogFiles, so both kinds of report carry the whole directory.

The first weakness is volume. Nothing caps the number of files or their size. Rotated logs pile up in a log directory over time, and every one of them rides along with every error and warning. If the current log has grown to several megabytes, it goes along in full. Sentry enforces a size limit on attachments and on envelopes. An oversized report is therefore likely to lose exactly the logs that were meant to explain it, or be dropped as a whole.

The second weakness is timing and sharing. The file that matters most is the one the application is writing to right now. A read that happens later, through a default read-only open, may collide with the logger's write handle. It may also see a file that has been rotated away, or include lines written well after the failure. I'd rather take a snapshot while the scope callback runs. I'd open the file with FileShare.ReadWrite | FileShare.Delete so a writer or a rotation does not make the read fail. The bytes then go to the scope through the byte-array overload of AddAttachment, with the file's own name and a text/plain content type.

The selection should favour the logs that most likely cover the problem. I'll wrap the paths in FileInfo, order them by LastWriteTimeUtc descending and take the first few. Three constants sit next to the tag keys: at most five files, at most 1 MiB from any one file, and 4 MiB in total. AttachLogFiles walks the chosen files and asks a new helper for the tail of each one. The helper's limit is the smaller of the per-file cap and the remaining budget. After each attachment the loop subtracts the bytes attached and stops once the budget is used up. An empty or unreadable file is simply skipped.

I considered keeping the path-based attachment and only filtering which paths to pass. That would fix the count, but it would not bound the size of a single huge log, and it would not solve the timing problem either. Another option is to drop the log attachments from warnings and keep them only for errors. But a warning currently carries nothing except the logs, so removing them would hollow out those reports. A bounded snapshot works for both senders without changing what either of them promises.

The tail helper opens the stream and reads its length. It takes the smaller of that length and the limit, seeks to length minus that amount, and reads in a loop until the buffer is full or Read returns zero. The loop matters because the file can shrink under a rotation. If the whole file fits, the helper returns what was read, trimmed to the actual count when fewer bytes came back.

If the file was cut, the first line in the buffer is almost certainly a fragment. The tail therefore starts just after the first '\n', unless there is no newline or it is the last byte. In those cases the tail keeps the buffer as it is. A marker line goes in front, saying how many bytes were left out. That count is the skipped prefix of the file plus the dropped fragment. A reader of the report can then see that the log is partial and not mistake its first line for the start of the run.

The marker means a cut file can exceed its limit by the length of that one short line. The total can exceed the budget by the same amount, at most once per file. I accept that. The budget of 4 MiB sits far below the size at which Sentry starts discarding attachments. Reserving space for the marker ahead of time would complicate the arithmetic for a few dozen bytes.

Take a directory holding main.log at 3 MiB, which is 3,145,728 bytes and is being written, previous.log at 200 KiB, and eight older rotated logs. Today a SendError report carries all ten files by path, and main.log is read in full at some later moment. Under the new code the report carries the five newest files. From main.log it reads the last 1,048,576 bytes. If the first newline in that buffer is at index 39, the attachment starts at index 40 behind the line "[2097192 bytes truncated]". In digits the marker shows 2097192, because 3,145,728 minus 1,048,576 plus 40 equals 2,097,192. previous.log fits entirely and goes as 204,800 bytes. The remaining budget then covers the next three files, each up to 1 MiB.

A second case is a single small log of 10 KiB. It is read whole and attached unchanged, with no marker, and the budget is barely touched. In practice that report looks just as it does today, except that the content is taken when the event is captured.

The helper catches only IOException and UnauthorizedAccessException, using an exception filter. It logs them at trace level in the same "NOK" style the send methods use, and it returns null. A file deleted between the directory listing and the open raises FileNotFoundException, which is an IOException, so it is skipped. That is the same outcome AttachIfExists gives for a missing path today. Directory.GetFiles itself is left as it was, so a missing log directory behaves exactly as before. AttachIfExists stays, because SendError still uses it for the dump and exception files. Those files are not logs and keep their path-based attachment.

The change needs System.Text for Encoding.UTF8 when building the marker. AttachmentType comes from the Sentry namespace, which is already imported. Two comments become false and need mending. The header comment says errors and warnings carry "the log files", and the comment inside AttachLogFiles says every .log file is attached. Both now have to describe the newest-first selection, the trimming and the budget. No signature changes, so HomeCaller's calls to SendError, SendWarning and SendNotification compile and return what they return today. The tags, fingerprints and before-send filter are untouched.

A test should create a temporary log directory with more than five .log files and staggered write times. It should check that only the five newest become attachments. A file larger than 1 MiB should come back with the marker line, a tail that starts on a line boundary, and a byte count in the marker that matches the arithmetic above. Files adding up to more than 4 MiB should stop the loop once the budget is used up. A file held open by another FileStream with FileShare.Read and write access should still be read, and a file deleted after listing should be skipped without failing the capture.

@@ -1,14 +1,17 @@
 /*
  * Sends reports to Sentry. Init configures the global SDK and a filter, and SendError, SendWarning
  * and SendNotification each capture one event, tag it and fill its scope. Errors carry a memory
- * snapshot, any dump and exception files that exist, and the log files. Warnings carry only the
- * log files, and notifications carry only the memory snapshot. Fingerprints built from the message
- * and stack trace, or from the notification text, control how repeats are grouped.
+ * snapshot, any dump and exception files that exist, and the recent log files. Warnings carry only
+ * the recent log files, and notifications carry only the memory snapshot. Log files are copied when
+ * the event is captured, newest first, each cut down to its last part and all kept within one size
+ * budget. Fingerprints built from the message and stack trace, or from the notification text,
+ * control how repeats are grouped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Sentry;
 
@@ -22,6 +25,15 @@
         /// </summary>
         private const string _tagExceptionKey = "TT-Lab-Exception";
         private const string _tagNotificationKey = "TT-Lab-Notification";
+
+        /// <summary>
+        /// Limits for log attachments. Only the most recently written log files are sent, each one is
+        /// cut down to its last part, and the whole set stays within one budget so that a report is
+        /// not rejected or stripped of its attachments for being too large.
+        /// </summary>
+        private const int _maxLogFiles = 5;
+        private const int _maxLogBytesPerFile = 1024 * 1024;
+        private const int _maxLogBytesTotal = 4 * 1024 * 1024;
 
         public static void Init()
         {
@@ -141,16 +153,77 @@
 
         private static void AttachLogFiles(Scope scope)
         {
-            // Every .log file directly in the log directory is attached, and subdirectories are
-            // not searched.
-            var logFilePaths = Directory.GetFiles(Context.LogDirectory, "*.log");
-            if (logFilePaths.Length == 0)
+            // Only .log files directly in the log directory are considered, and subdirectories are
+            // not searched. The newest files come first so that the budget goes to the logs most
+            // likely to cover the reported problem.
+            var logFiles = Directory.GetFiles(Context.LogDirectory, "*.log")
+                .Select(path => new FileInfo(path))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Take(_maxLogFiles)
+                .ToList();
+            if (logFiles.Count == 0)
             {
                 return;
             }
-            foreach (var path in logFilePaths)
-            {
-                AttachIfExists(scope, path);
+            var remainingBytes = _maxLogBytesTotal;
+            foreach (var file in logFiles)
+            {
+                var content = ReadLogTail(file.FullName, Math.Min(_maxLogBytesPerFile, remainingBytes));
+                if (content == null || content.Length == 0)
+                {
+                    continue;
+                }
+                // The content is copied while the capture runs, so the attachment shows the log as
+                // it was at the time of the report and no file has to be opened later.
+                scope.AddAttachment(content, file.Name, AttachmentType.Default, "text/plain");
+                remainingBytes -= content.Length;
+                if (remainingBytes <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static byte[] ReadLogTail(string path, int maxBytes)
+        {
+            try
+            {
+                // The logger probably still holds the current file open for writing, so it is
+                // opened with sharing that tolerates writers and a rotation that deletes it.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var length = stream.Length;
+                var tailLength = (int)Math.Min(length, maxBytes);
+                stream.Seek(length - tailLength, SeekOrigin.Begin);
+                var buffer = new byte[tailLength];
+                var read = 0;
+                while (read < buffer.Length)
+                {
+                    var count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (length <= maxBytes)
+                {
+                    return read == buffer.Length ? buffer : buffer.Take(read).ToArray();
+                }
+
+                // The first line of a cut file is usually a fragment, so the tail starts after it,
+                // and a marker line states how much of the file was left out.
+                var firstLineEnd = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                var start = firstLineEnd >= 0 && firstLineEnd + 1 < read ? firstLineEnd + 1 : 0;
+                var marker = Encoding.UTF8.GetBytes($"[{length - tailLength + start} bytes truncated]{Environment.NewLine}");
+                var result = new byte[marker.Length + read - start];
+                Buffer.BlockCopy(marker, 0, result, 0, marker.Length);
+                Buffer.BlockCopy(buffer, start, result, marker.Length, read - start);
+                return result;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Context.Logger.LogTrace("ReadLogTail, NOK, {Message}", ex.Message);
+                return null;
             }
         }
 
